NPCs that are switched off at a distance only come back in a 10-unit band just outside npcDistance. If the player moves in quickly, or a fast NPC steps across the band in one go, the NPC stays invisible while it walks around right where the player is, and populated places look empty.

Such NPCs should return reliably: anywhere along their walk through the band, and also closer in, provided the main camera cannot see them appear and they are not on top of the player. While still missing nearby, free wanderers should favour routes that let them return. Nothing may pop up in view.

The weakness sits in the condition of IsRelease. It reactivates an NPC only when its squared distance to the player is below that of npcDistance plus 10 and above that of npcDistance, and IsClear agrees. The comment beside it admits the consequence: with npcDistance 50, an inactive NPC already closer than 50 is not released and keeps simulating. It is present in the data and absent from the world, in exactly the area where the player would notice.

There are two ways to end up there. The player can cross the band between two visits, because visits come one per physics step in a pass that starts every updateFrequency seconds, so the gap grows with the number of registered NPCs. Or the NPC crosses it alone: SimulateMovement makes one MoveTowards of movementSpeed units and nothing is tested along the way. That speed is the motor speed times 2 plus updateFrequency, so at motor speed 5 and updateFrequency 0.5 a step is 12.5 units, wider than the band.

Take npcDistance 50 and that 12.5-unit walker, 61 units out and heading straight at the player. Now, 61 squared is 3721, not below 3600, so it is refused. It then lands at 48.5, whose square is 2352.25, not above 2500, so it is refused again and is inside. If I walk the same step in stretches of 2 units and test after each, the first stretch ends at 59. Its square is 3481, which is in the band, and the NPC returns there if the spot is clear.

The second example is an NPC that is already 30 units away and behind the camera. Today 900 fails the lower bound and it stays gone. With the new rule 900 is above 225, the square of a 15-unit minimum, the camera does not see the spot, and a clear spot is enough to bring it back. The same NPC in front of the camera is still refused, because popping into view is what the lower bound protects against.

Simply dropping the lower bound would therefore be wrong, and widening the band only moves the problem: a quick enough player still gets through, and a wider band means more active NPCs at long range. What the lower bound stands in for is whether the player sees the NPC appear, so inside npcDistance I ask that directly. Outside it I leave the band as it is, both bounds strict, with no camera test, so NPCs that come back there today still do.

For the view I test a padded box around the NPC against the frustum of Camera.main. The box is 3 by 4 by 3 units, so a figure half over the screen edge still counts as seen. I considered also treating a spot behind a wall as hidden, using a linecast on colliderLayer, but that ray could hit the player's own collider and call an open spot hidden. Frustum only is the safer error: it refuses too often rather than too rarely. Without a main camera I count every spot as seen, which keeps the present refusal.

The minimum distance exists because out of view is not the same as acceptable. Someone materialising two units behind the player, who then turns round, is as bad as popping in. I make it a public field beside updateFrequency so it can be tuned. The scene code builds the simulator itself and sets only aiRig and colliderLayer, so the default of 15 has to be sensible unaided. If a quality level has npcDistance below that minimum, the inner zone is simply never used.

A chance to return nearby can be short: the player glances away and back. Waiting for the next full pass would often miss it. So an NPC that ends its visit inactive and within npcDistance goes on a waiting list, and FixedUpdate retests one entry per physics step in turn. That keeps the cost at a single extra check per step, in the spirit of the existing pass. It only tests; it does not move anyone, so the distance walked per visit is unaffected.

The list needs care. UnregisterNPC has to drop the entry too, otherwise FixedUpdate could touch an NPC that is gone. Reactivating a GameObject may run code that unregisters it, so the entry must be taken out by reference and not by the index I held before the release. An NPC that became active by any other route is discarded at its next turn without being moved.

Walking in stretches must not change where an unreleased NPC ends up. Each stretch is at most 2 units towards the same target, and the stretches add up to movementSpeed, so the total matches the single step apart from float rounding. Reaching the target ends the walk for that visit, as MoveTowards stops there now. I keep the 2 units as a constant because zero in an inspector field would make the loop endless, and it must stay well below the band's 10 units.

When a stretch ends in a release, SimulateMovement has to return at once. IsRelease has already placed the transform and switched the object on, so writing md.currentPosition over it afterwards could undo whatever the reactivated NPC did first. The comment in IsSimulate that describes movementSpeed as one MoveTowards advance also needs rewording, since that number becomes the budget for a whole visit. The calculation itself stays.

One case remains: an NPC that wanders about in front of the camera might never leave the view. Its next waypoint is an even random pick from candidateList. For an inactive NPC within npcDistance, I narrow that pick to exits where it could reappear, or which lie beyond npcDistance and so lead out through the band. If no exit qualifies, all of them stay in play. Everyone else, active NPCs included, keeps the even pick, and the patrol order is left alone because a patrol is a fixed route.

The costs look small. The distance comparison comes first, so the frustum is only computed for spots between the minimum and npcDistance, and the overlap query only runs when distance and view have passed. A 12.5-unit visit makes at most eight checks. The one thing still to be confirmed in the scene is that the gameplay camera carries the MainCamera tag; if it does not, NPCs closer in stay missing as they do today.

Tests should pin the boundaries with npcDistance 50: 60 refused, 59 accepted in full view, 50 and 30 accepted only out of view, 15 accepted out of view, 14 refused everywhere, and no main camera refusing everything at 50 or below. Beyond those, the 12.5-unit walk from 61 should release at 59, a blocked first spot should let a later clear one on the same walk succeed, and an NPC unregistered while waiting must never be touched again.

@@ -3,8 +3,11 @@
  * instead of their AI. Registered MovementData entries are visited one per physics step, in a pass
  * that starts every updateFrequency seconds. An active NPC farther than npcDistance plus 20 from
  * the player is copied into its MovementData and deactivated. An inactive one walks toward
- * waypoints until it is between npcDistance and npcDistance plus 10 with no collider nearby, and
- * then it is placed and reactivated.
+ * waypoints and is placed and reactivated at the first checked spot on its way that has no collider
+ * nearby and lies between npcDistance and npcDistance plus 10. Closer than that, the spot must also
+ * be outside the main camera's view and at least minReleaseDistance from the player. Inactive NPCs
+ * within npcDistance are rechecked between visits, one per physics step, so that they return soon
+ * after the camera turns away.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +28,19 @@
 	private AI ai;
 	public float updateFrequency=0.5f;
 
+	// Closest to the player that an NPC may reappear, even when the camera does not see it.
+	public float minReleaseDistance=15f;
+
+	// Longest stretch walked between two release checks. It has to stay well below the 10 units of
+	// the band outside npcDistance, or a fast NPC could cross the band unchecked.
+	private const float ReleaseCheckSpacing = 2f;
+
 	private List<MovementData> simulationList = new List<MovementData>();
 
+	// Inactive NPCs within npcDistance of the player, waiting for a spot where they may reappear.
+	private List<MovementData> waitingList = new List<MovementData>();
+	private int waitingIndex = 0;
+
 	void Awake()
 	{
 		player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -39,12 +53,50 @@
 	public void UnregisterNPC(MovementData md)
 	{
 		simulationList.Remove(md);
+		waitingList.Remove(md);
 	}
 
 	void Start()
 	{
 		ai = aiRig.AI;
 		StartCoroutine("SimulationRoutine");
+	}
+
+	/// <summary>
+	/// Rechecks one waiting NPC per physics step, in turn. It is only tested here, never moved, so
+	/// the distance it walks still depends on the visits of SimulationRoutine alone.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if(waitingList.Count==0)
+			return;
+
+		waitingIndex = (waitingIndex+1) % waitingList.Count;
+		MovementData md = waitingList[waitingIndex];
+
+		// Reactivating an NPC may unregister it, which changes the list, so the entry is removed by
+		// reference and not by index.
+		if(md.transform.gameObject.activeInHierarchy || IsRelease(md))
+		{
+			waitingList.Remove(md);
+		}
+	}
+
+	/// <summary>
+	/// Puts the NPC on the waiting list while it is inactive within npcDistance, and takes it off
+	/// otherwise.
+	/// </summary>
+	void TrackWaiting(MovementData md)
+	{
+		bool waiting = !md.transform.gameObject.activeInHierarchy && IsNear(md.currentPosition);
+		if(!waiting)
+		{
+			waitingList.Remove(md);
+		}
+		else if(!waitingList.Contains(md))
+		{
+			waitingList.Add(md);
+		}
 	}
 
 	IEnumerator SimulationRoutine()
@@ -78,7 +130,9 @@
 
 			}else
 			{
+				// The walk may end in a release, so waiting is decided only after it.
 				SimulateMovement(md);
+				TrackWaiting(md);
 			}
 		}
 	}
@@ -93,18 +147,44 @@
 		}
 
 		// Until a waypoint resolves, the NPC stays put rather than heading for the origin.
-		if(md.targetPosition!=Vector3.zero)
-			md.currentPosition = Vector3.MoveTowards(md.currentPosition, md.targetPosition, md.movementSpeed);
+		// A release on the way has already placed the NPC, so its transform is left alone then.
+		if(md.targetPosition!=Vector3.zero && WalkToTarget(md))
+			return;
 		md.transform.position = md.currentPosition;
 
 	}
 
+	/// <summary>
+	/// Walks up to movementSpeed units toward the target, in stretches of at most
+	/// ReleaseCheckSpacing, and tries to release the NPC after each one. The walk ends early at the
+	/// target. Returns true when the NPC was released on the way.
+	/// </summary>
+	bool WalkToTarget(MovementData md)
+	{
+		Vector3 target = md.targetPosition;
+		float remaining = md.movementSpeed;
+
+		while(remaining>0f && md.currentPosition!=target)
+		{
+			float stretch = Mathf.Min(remaining, ReleaseCheckSpacing);
+			md.currentPosition = Vector3.MoveTowards(md.currentPosition, target, stretch);
+			remaining -= stretch;
+
+			if(IsRelease(md))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void IsSimulate(MovementData md)
 	{
 		if(UT.SqrDistance(md.transform.position,player.position) > UT.Sqr(Singleton<QualityManager>.Instance.CurrentQuality.npcDistance + 20f))
 		{
 			md.currentPosition = md.transform.position;
-			// MoveTowards advances this many units per simulation step; for example, motor speed 2
+			// One visit walks up to this many units, split into stretches; for example, motor speed 2
 			// with updateFrequency 0.5 gives 2 × 2.5 = 5 units.
 			md.movementSpeed = md.npcSimulate.aiRig.AI.Motor.Speed * (2f+updateFrequency);
 			md.closeEnough = md.npcSimulate.aiRig.AI.Motor.CloseEnoughDistance;
@@ -113,12 +193,52 @@
 
 	}
 
+	/// <summary>
+	/// True when the position is no farther than npcDistance from the player.
+	/// </summary>
+	bool IsNear(Vector3 position)
+	{
+		return UT.SqrDistance(position,player.position) <= UT.Sqr(Singleton<QualityManager>.Instance.CurrentQuality.npcDistance);
+	}
+
+	/// <summary>
+	/// Decides by distance and view whether an NPC may reappear at the position. With npcDistance 50
+	/// and minReleaseDistance 15, it may between 50 and 60 units from the player, and from 50 down
+	/// to 15 only where the camera does not see it.
+	/// </summary>
+	bool CanReappearAt(Vector3 position)
+	{
+		float d=UT.SqrDistance(position,player.position);
+		if(!IsNear(position))
+		{
+			return d<UT.Sqr(Singleton<QualityManager>.Instance.CurrentQuality.npcDistance + 10f);
+		}
+
+		return d>=UT.Sqr(minReleaseDistance) && IsOutOfView(position);
+	}
+
+	/// <summary>
+	/// Tests a box somewhat larger than a standing NPC against the main camera's view, so that a
+	/// figure on the edge of the screen counts as seen. Walls are ignored. Without a main camera
+	/// every position counts as seen.
+	/// </summary>
+	bool IsOutOfView(Vector3 position)
+	{
+		Camera viewCamera = Camera.main;
+		if(viewCamera==null)
+		{
+			return false;
+		}
+
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(viewCamera);
+		Bounds body = new Bounds(position + Vector3.up, new Vector3(3f, 4f, 3f));
+		return !GeometryUtility.TestPlanesAABB(planes, body);
+	}
+
 	bool IsRelease(MovementData md)
 	{
-		float d=UT.SqrDistance(md.currentPosition,player.position);
-		// With npcDistance 50, release happens only between 50 and 60 units from the player. An
-		// inactive NPC that is already closer than 50 is not released and keeps simulating.
-		if(d<UT.Sqr(Singleton<QualityManager>.Instance.CurrentQuality.npcDistance + 10f) && d>UT.Sqr(Singleton<QualityManager>.Instance.CurrentQuality.npcDistance) && IsClear(md))
+		// Distance and view come first, so physics is only queried where a release is possible.
+		if(CanReappearAt(md.currentPosition) && IsClear(md))
 		{
 			md.transform.position = md.currentPosition;
 
@@ -236,7 +356,7 @@
 				{
 				
 				
-					md.currentWaypoint = candidateList[Random.Range(0, candidateList.Count)];
+					md.currentWaypoint = PickExit(md, waypointSet, candidateList);
 				}
 			}
 	
@@ -250,6 +370,35 @@
 		return md.moveTarget.Position;
 	}
 	
+	/// <summary>
+	/// Picks one of the exits at random. An inactive NPC within npcDistance of the player chooses
+	/// only among exits that help it return, which are those where it could reappear and those
+	/// beyond npcDistance, since the way there crosses the release band. When no exit helps, all of
+	/// them stay in the draw.
+	/// </summary>
+	int PickExit(MovementData md, WaypointSet waypointSet, List<int> exits)
+	{
+		if(!md.transform.gameObject.activeInHierarchy && IsNear(md.currentPosition))
+		{
+			List<int> helpful = new List<int>();
+			for(int i = 0; i < exits.Count; ++i)
+			{
+				Vector3 exitPosition = waypointSet.Waypoints[exits[i]].Position;
+				if(!IsNear(exitPosition) || CanReappearAt(exitPosition))
+				{
+					helpful.Add(exits[i]);
+				}
+			}
+
+			if(helpful.Count > 0)
+			{
+				exits = helpful;
+			}
+		}
+
+		return exits[Random.Range(0, exits.Count)];
+	}
+
 	/// <summary>
 	/// A name held in working memory is resolved by the type of the stored item. A WaypointRig
 	/// gives its set, a WaypointSet is used directly, a GameObject gives the set of a WaypointRig
